The time card query can be narrowed by user name, name pattern and dates, but not by the user's function, although it already returns CMUsuFun for each day row. A caller who wants one function must read everyone and discard rows. Let callers optionally give a function after the end date, and get only day rows of users holding it. Callers that give none must keep getting today's rows.

The statement for W00KJ2 already joins cmusu to each cmush row and selects T2.[CMUsuFun] first, yet the WHERE clause only looks at company, user name, pattern and the two dates. The binding reads parms[0] to parms[4] and nothing beyond, so even if a caller handed over a function it would be ignored. The data is in reach of the query; only the condition and a way to supply its value are missing.

I follow the form the user name already has: a comparison or an emptiness test, with the value bound twice because each placeholder has its own position. The alternative is a second cursor carrying the extra condition, but that would repeat the long select list and need its own buffers, and the two texts would drift apart. The panel builds its DataStoreProvider from a new wcf02a__default(), so keeping one cursor with the same columns leaves that line and the row buffers alone. I put the condition after the end date, so positions 1 to 6 keep their present meaning and the two new placeholders become 7 and 8.

The value has to be optional, because existing calls hand over five values. Reading parms[5] unconditionally would fail for them with an index error, so I look at parms.Length and bind an empty string when there is no sixth value. Take company 1, an empty name, the pattern "%" and the dates 1 to 31 January. Today that gives every user's days in the month, and with five values it still does, since the emptiness test on the function is true for each row. Add "M" as a sixth value: today the rows are the same as without it, while afterwards only the days of users whose CMUsuFun is "M" come back, in the same order.

The join is a LEFT JOIN, so a day row may have no cmusu row and a null function. With no function given, such a row still passes through the emptiness test. With one given, the comparison with null is not true and the row drops out, which is right, because nobody can say that user holds the function. I declare the new parameters as one character wide, which is probably the column's width but should be checked against the table. An empty sixth value behaves exactly like an absent one; null is not a way to say "all", just as it is not for the user name.

The comments that count five values and six placeholders become wrong and have to change together with the statement. A test should pin down that five values and six values with an empty last one return the same rows, that "M" returns only that function, that a day row without a cmusu row appears in the first case and not in the second, and that name, pattern and dates still narrow the result when combined with a function.

@@ -1,8 +1,9 @@
 /*
  * Reads one company's CMUsH day rows for a date range, each joined to its user's CMUsu row for
- * CMUsuFun and CMUsuManLi, filtered by an optional exact user name and a LIKE pattern, ordered by
- * company, user and day. The caller gets the cursor list through getCursors and passes five
- * values, which setParameters binds to six SQL placeholders. After each fetch, getResults copies
+ * CMUsuFun and CMUsuManLi, filtered by an optional exact user name, a LIKE pattern and an optional
+ * user function, ordered by company, user and day. The caller gets the cursor list through
+ * getCursors and passes five values, or six when it filters by function, which setParameters
+ * binds to eight SQL placeholders. After each fetch, getResults copies
  * one row into the caller's one-element buffers by position. The statement text, the parameter
  * list and the buffer order must be changed together.
  */
@@ -48,14 +49,19 @@
 				new Object[] {"@AV9CMUsuNom2",SqlDbType.Char,10,0} ,
 				new Object[] {"@lV57Pesquisa",SqlDbType.Char,20,0} ,
 				new Object[] {"@AV10DtaIni",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@AV11DtaFin",SqlDbType.DateTime,8,0}
+				new Object[] {"@AV11DtaFin",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CMUsuFun",SqlDbType.Char,1,0} ,
+				new Object[] {"@CMUsuFun2",SqlDbType.Char,1,0}
 				};
 				// Index 0 of this array is the cursor number the caller uses. A row passes the
 				// user test when its name equals @AV9CMUsuNom or when @AV9CMUsuNom2 is empty, so
 				// an empty name lists every user whose name matches the pattern. Both date bounds
-				// are inclusive, so a start date after the end date returns no rows.
+				// are inclusive, so a start date after the end date returns no rows. The function
+				// test works like the user test: an empty @CMUsuFun2 lists every function. Day
+				// rows without a cmusu row have a null function, so they are listed only when no
+				// function is given.
 				def= new CursorDef[] {
-					new CursorDef("W00KJ2", "SELECT T2.[CMUsuFun], T2.[CMUsuManLi], T1.[CMUsHFal4], T1.[CMUsHCid4], T1.[CMUsHFal3], T1.[CMUsHCid3], T1.[CMUsHFal2], T1.[CMUsHCid2], T1.[CMUsHFal1], T1.[CMUsHCid1], T1.[CMEmpCod], T1.[CMUsHObs], T1.[CMUsHAts4], T1.[CMUsHAts3], T1.[CMUsHAts2], T1.[CMUsHAts1], T1.[CMUsHDta], T1.[CMUsuNom], T1.[CMUsHSai3], T1.[CMUsHEnt3], T1.[CMUsHSai2], T1.[CMUsHEnt2], T1.[CMUsHSai1], T1.[CMUsHEnt1], T1.[CMUsHSai4], T1.[CMUsHEnt4] FROM ([cmush] T1 WITH (NOLOCK) LEFT JOIN [cmusu] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMUsuNom] = T1.[CMUsuNom]) WHERE (T1.[CMEmpCod] = @AV7Ec) AND (T1.[CMUsuNom] = @AV9CMUsuNom or @AV9CMUsuNom2 = '') AND (T1.[CMUsuNom] like @lV57Pesquisa) AND (T1.[CMUsHDta] >= @AV10DtaIni) AND (T1.[CMUsHDta] <= @AV11DtaFin) ORDER BY T1.[CMEmpCod], T1.[CMUsuNom], T1.[CMUsHDta]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00KJ2,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("W00KJ2", "SELECT T2.[CMUsuFun], T2.[CMUsuManLi], T1.[CMUsHFal4], T1.[CMUsHCid4], T1.[CMUsHFal3], T1.[CMUsHCid3], T1.[CMUsHFal2], T1.[CMUsHCid2], T1.[CMUsHFal1], T1.[CMUsHCid1], T1.[CMEmpCod], T1.[CMUsHObs], T1.[CMUsHAts4], T1.[CMUsHAts3], T1.[CMUsHAts2], T1.[CMUsHAts1], T1.[CMUsHDta], T1.[CMUsuNom], T1.[CMUsHSai3], T1.[CMUsHEnt3], T1.[CMUsHSai2], T1.[CMUsHEnt2], T1.[CMUsHSai1], T1.[CMUsHEnt1], T1.[CMUsHSai4], T1.[CMUsHEnt4] FROM ([cmush] T1 WITH (NOLOCK) LEFT JOIN [cmusu] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMUsuNom] = T1.[CMUsuNom]) WHERE (T1.[CMEmpCod] = @AV7Ec) AND (T1.[CMUsuNom] = @AV9CMUsuNom or @AV9CMUsuNom2 = '') AND (T1.[CMUsuNom] like @lV57Pesquisa) AND (T1.[CMUsHDta] >= @AV10DtaIni) AND (T1.[CMUsHDta] <= @AV11DtaFin) AND (T2.[CMUsuFun] = @CMUsuFun or @CMUsuFun2 = '') ORDER BY T1.[CMEmpCod], T1.[CMUsuNom], T1.[CMUsHDta]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00KJ2,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -108,15 +114,19 @@
 			{
 				case 0 :
 					// Positions follow the placeholders in the statement text, not the parms
-					// array. parms[1] fills both @AV9CMUsuNom and @AV9CMUsuNom2, so the caller
-					// passes five values for six placeholders and every later value shifts down by
-					// one.
+					// array. parms[1] fills both @AV9CMUsuNom and @AV9CMUsuNom2, so parms[2] to
+					// parms[4] go to the position two above their index. The user function is an
+					// optional sixth value that fills both @CMUsuFun and @CMUsuFun2; when the
+					// caller passes only five values it is empty, which lists every function.
+					string usuFun = (parms.Length > 5) ? (string)parms[5] : "";
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (string)parms[1]);
 					stmt.SetParameter(4, (string)parms[2]);
 					stmt.SetParameter(5, (DateTime)parms[3]);
 					stmt.SetParameter(6, (DateTime)parms[4]);
+					stmt.SetParameter(7, usuFun);
+					stmt.SetParameter(8, usuFun);
 					return;
 			}
 		}
